A CSV cell such as 5" pipe, where a double quote appears partway through unquoted text, swallows the following separators and line breaks, so rows merge into one cell. It can also skew separator detection. Such a quote should count as ordinary text and stay in the value, while fields that begin with a quote, even after leading blanks, keep working. Common measurements and remarks must not wreck a sheet.

In ParseCsv any double quote met outside quotes sets inQuotes, wherever it stands in the field. From then on separators and newlines are appended as plain text until another quote turns up. DetectSeparator has the same habit: it flips inQ on every quote, so a lone one in the header hides every later comma, semicolon and tab, and even the newline that should end the scan. An inch mark in hand-typed data is enough to trigger both.

Take the text 5" pipe,10 followed by a line cap,3. Today the 5 is appended, the quote opens a quoted run, and the rest of both lines lands in the first field, so one cell comes out. Under the new rule the quote is kept as a character and four cells result: 5" pipe, 10, cap and 3. Now take a header Size 5";Qty followed by A;2. Today detection counts nothing, since everything after the quote is hidden, and the tie goes to comma. With the new rule it counts one semicolon, picks it, and the parse gives Size 5", Qty, A and 2. Fixing only the parser would leave this second sheet split on the wrong character, so both loops have to agree on what opens a quoted field.

The rule I want is that a quote opens quoting only while nothing but blanks has been seen in the current field. I track that with a flag named fieldStarted in each loop, set by the first non-blank character or by the opening quote, and cleared at a separator or line end. Testing whether field is empty would be shorter, but a field with a space before its opening quote is accepted today, and that check would break it. Looking ahead for a matching closing quote is another route, but two inch marks in different cells would still pair up and merge what lies between them.

DetectSeparator needs a little more care. Its plain toggle copes with a doubled quote inside a quoted header by closing and reopening at once. With the flag set, the second quote would no longer reopen, so the loop has to step over a doubled pair explicitly. The separator is not yet known there, so any of the three candidates counts as the start of a new field. Tab is itself whitespace, so it must be tested before the blank check.

Some visible results change on purpose. Unquoted text like say "hi" now keeps its quotes instead of losing them, and ab"c,d"e becomes two fields rather than one. A second quoted run after a closed one, as in "a" "b", is literal too. A field that opens with a quote and never closes it still runs on; I leave that alone, because at that point it cannot be told from a real multi-line field. Tests should pin the two examples above, a properly quoted field holding a separator and a line break, a quoted field after a leading space, and a quoted header with a doubled quote followed by a semicolon.

@@ -377,6 +377,8 @@
             col++;
         }
         bool inQuotes = false;
+        // True once the current field holds an opening quote or any non-blank character.
+        bool fieldStarted = false;
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
@@ -391,11 +393,17 @@
                 }
                 else field.Append(ch);
             }
-            else if (ch == '"') inQuotes = true;
-            else if (ch == sep) EndField();
+            // Only a quote that begins the field (leading blanks allowed) opens quoting. A later
+            // one is literal text: 5" pipe,10 gives two fields and keeps the inch mark.
+            else if (ch == '"' && !fieldStarted) { inQuotes = true; fieldStarted = true; }
+            else if (ch == sep) { EndField(); fieldStarted = false; }
             else if (ch == '\r') continue;
-            else if (ch == '\n') { EndField(); row++; col = 1; }
-            else field.Append(ch);
+            else if (ch == '\n') { EndField(); row++; col = 1; fieldStarted = false; }
+            else
+            {
+                if (!char.IsWhiteSpace(ch)) fieldStarted = true;
+                field.Append(ch);
+            }
         }
         // Flushes a last line with no trailing newline. After a trailing newline, col is back at 1
         // and the field is empty, so no phantom row is added.
@@ -406,18 +414,24 @@
     private static char DetectSeparator(string text)
     {
         int comma = 0, semi = 0, tab = 0;
-        bool inQ = false;
+        // Same quoting rule as ParseCsv, with every candidate separator starting a new field.
+        bool inQ = false, fieldStarted = false;
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
-            if (ch == '"') inQ = !inQ;
-            else if (!inQ)
-            {
-                if (ch == '\n') break;
-                if (ch == ',') comma++;
-                else if (ch == ';') semi++;
-                else if (ch == '\t') tab++;
-            }
+            if (inQ)
+            {
+                if (ch != '"') continue;
+                // A doubled quote stays inside the quoted field.
+                if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                else inQ = false;
+            }
+            else if (ch == '"' && !fieldStarted) { inQ = true; fieldStarted = true; }
+            else if (ch == '\n') break;
+            else if (ch == ',') { comma++; fieldStarted = false; }
+            else if (ch == ';') { semi++; fieldStarted = false; }
+            else if (ch == '\t') { tab++; fieldStarted = false; }
+            else if (!char.IsWhiteSpace(ch)) fieldStarted = true;
         }
         // Only the first line outside quotes is counted. Ties go to comma, and semicolon wins a
         // tie with tab: "a;b,c" counts 1 and 1 and picks ','.
